The two flag decoders in CashregisterHelper quietly drop any bit they do not know. Warning bits 0x10 to 0x40 disappear, as do tax-system bits above 0x20. A caller cannot tell "no flags" apart from "flags this library cannot describe". Callers need a way to get the set bits that have no description, so they can log or display them. The decoding also repeats each enum member twice per bit in long copy-pasted lines, which makes the bit-to-member pairing hard to check. The text produced for every input must stay exactly as it is today.

Both GetFiscalStorageWarnings and GetTaxSystemDescription are chains of near-identical if statements. Each one masks a single bit and then appends the EnumHelper.GetTypeDescription text for one enum member. Each line names that member twice: once for the bare case and once for the comma case. The warnings method tests 0x1, 0x2, 0x4, 0x8 and 0x80. The tax method tests 0x1 through 0x20. No other bit affects the result. The doc comments already admit this. For warnings, 0x10 to 0x40 "are skipped without notice". For tax systems, higher bits "are ignored".

This is the real gap. A fiscal storage that reports 0x90 gets back only the CriticalError description, and nothing tells the caller that 0x10 was also set. An input made only of unmapped bits, such as 0x10 alone, returns an empty string. That is the same answer as 0, so "nothing wrong" and "something this library has no words for" look identical. The example program prints the warnings string straight to the console, so an operator would never learn about the extra flag. The descriptive strings are user-facing and tests pin them, so I cannot change the text to include something like "unknown bit 0x10". That would break exact-match expectations and anything else that compares the string. The missing information has to come from a separate call.

So I am adding two public methods, GetUnknownFiscalStorageWarnings and GetUnknownTaxSystemBits. Each takes the same int as its decoder and returns the set bits that the decoder has no description for, or 0 when every set bit is covered. Returning the raw mask rather than a string or a list lets the caller decide how to show it. It also keeps the helper free of any new wording. The mask can be formatted as hex, tested against zero, or logged as is.

To compute "unmapped" reliably, the set of mapped bits must live in one place. If I wrote the known mask as a second hand-maintained constant, it could drift from the if chain the next time someone adds a bit. I am therefore replacing both if chains with two private arrays of KeyValuePair entries, FiscalStorageWarningBits and TaxSystemBits, that pair each bit with its enum member. The decoders loop over the table. The new methods OR the table keys together and return the input ANDed with the complement of that mask. Adding a bit later means adding one table row, and both the text and the unknown-bit report follow automatically. The table also removes the doubled member name on each line, which was the easiest place to pair a bit with the wrong member.

I am keeping the tables typed by their concrete enums instead of writing one generic helper over T. The only form of EnumHelper.GetTypeDescription I know to work is a call with a FiscalStorageWarningEnum or TaxSystemTypeEnum value. A generic version would depend on how that method is declared, which still has to be checked. Two small loops that each call it with a concretely typed bit.Value are the same calls as today. KeyValuePair needs System.Collections.Generic, so that using is added above the existing QuameDex.Helper.Enums import.

Output must not change, so the loop keeps the exact accumulation rule of the old lines. It only appends when the masked bit is nonzero. If the string so far is empty, it appends the description bare; otherwise it appends "," plus the description. I deliberately do not switch to string.Join over a list. The old code's comma placement rests on IsNullOrEmpty of the running string, not on a count. If a description were ever empty, a join would insert a comma the old code would not. Keeping the same expression means the results match in every case, not just the common ones. The tables list bits from lowest to highest, in the same order as the old ifs, so the joined order is unchanged. I add a comment on the warnings table saying the order matters.

Take 0x3 for warnings. The old lines give the ReplacingCryptoProcessor description, then a comma, then the ExhaustionCryptoProcessor description. The loop hits 0x1 first, appends the first description bare, then hits 0x2 and appends "," plus the second, so the result is identical. The existing comment about 0x3 and commas stays accurate, so I leave it. GetUnknownFiscalStorageWarnings(0x3) is 0, because both bits are in the table. For 0x90, both versions of the decoder return only the CriticalError description. The new method returns 0x90 & ~0x8F, which is 0x10.

For tax systems, 0x44 today yields the TaxType3 description and nothing else, since 0x40 is not tested. The loop gives the same string, "УСН доход-расход" as the tests expect, and GetUnknownTaxSystemBits(0x44) returns 0x40. A zero input still yields the empty string from both decoders and 0 from both unknown-bit methods.

There are a few edge cases. A negative int has the sign bit set. The decoders ignore it as before, and the unknown-bit method reports it along with any other high bits, since ~known keeps bit 31 set. I think that is right, because a sign bit is not a flag the helper understands. I compute the known mask on each call rather than caching it. The tables are five and six entries long and the cost is trivial. A cached field would also add a second static whose initialisation order relative to the arrays I would have to keep correct.

Several comments become false or incomplete, and I am fixing them. The header comment says the bits are tested and that untested bits give an empty string. I extend it to say that the tested bits come from a table and that uncovered bits can be read back separately. The warnings summary says 0x10 to 0x40 are "skipped without notice", which is no longer true once they can be queried. It now says they are skipped by the decoder and names the method that reports them, with the 0x90 example. The tax summary gains the matching sentence for 0x41, where GetUnknownTaxSystemBits returns 0x40.

The limit methods GetMaxFiscalStorageOperationsCount and GetMaxFiscalStorageLifeDays stay as they are. They already return 0 for unlisted types, which callers can detect, so they do not have the silent-drop problem.

Tests should check that every existing decoder expectation is unchanged, including 0 and 0x44. They should add a multi-bit warnings case such as 0x3 to fix the comma order, and 0x90 to show that the text is still only CriticalError. For the new methods, tests should assert that 0x90 gives 0x10, 0x8F gives 0, 0x44 gives 0x40, 0x3F gives 0, and -1 gives ~0x8F and ~0x3F respectively.

@@ -1,19 +1,42 @@
 /*
  * Turns bit-flag integers from a fiscal storage into comma-joined text, and gives each storage
- * type its limits. Each set bit is tested from lowest to highest, and the description
- * EnumHelper.GetTypeDescription returns for the matching enum member is appended. A value of zero,
- * or one with only untested bits, gives an empty string. The two limit methods map a storage type
+ * type its limits. Each set bit is tested from lowest to highest against a table of known bits,
+ * and the description EnumHelper.GetTypeDescription returns for the matching enum member is
+ * appended. A value of zero, or one with only untested bits, gives an empty string; the set bits
+ * that no table entry covers can be read back separately. The two limit methods map a storage type
  * to an operation count and to a lifetime in days. Both return 0 for any type they do not list.
  */
+using System.Collections.Generic;
 using QuameDex.Helper.Enums;
 
 namespace QuameDex.Helper
 {
     public static class CashregisterHelper
     {
+        // Bits are listed from lowest to highest, which is the order descriptions are joined in.
+        private static readonly KeyValuePair<int, FiscalStorageWarningEnum>[] FiscalStorageWarningBits =
+        {
+            new KeyValuePair<int, FiscalStorageWarningEnum>(0x1, FiscalStorageWarningEnum.ReplacingCryptoProcessor),
+            new KeyValuePair<int, FiscalStorageWarningEnum>(0x2, FiscalStorageWarningEnum.ExhaustionCryptoProcessor),
+            new KeyValuePair<int, FiscalStorageWarningEnum>(0x4, FiscalStorageWarningEnum.OutOfMemory),
+            new KeyValuePair<int, FiscalStorageWarningEnum>(0x8, FiscalStorageWarningEnum.Timeout),
+            new KeyValuePair<int, FiscalStorageWarningEnum>(0x80, FiscalStorageWarningEnum.CriticalError)
+        };
+
+        private static readonly KeyValuePair<int, TaxSystemTypeEnum>[] TaxSystemBits =
+        {
+            new KeyValuePair<int, TaxSystemTypeEnum>(0x1, TaxSystemTypeEnum.TaxType1),
+            new KeyValuePair<int, TaxSystemTypeEnum>(0x2, TaxSystemTypeEnum.TaxType2),
+            new KeyValuePair<int, TaxSystemTypeEnum>(0x4, TaxSystemTypeEnum.TaxType3),
+            new KeyValuePair<int, TaxSystemTypeEnum>(0x8, TaxSystemTypeEnum.TaxType4),
+            new KeyValuePair<int, TaxSystemTypeEnum>(0x10, TaxSystemTypeEnum.TaxType5),
+            new KeyValuePair<int, TaxSystemTypeEnum>(0x20, TaxSystemTypeEnum.TaxType6)
+        };
+
         /// <summary>
-        /// Only bits 0x1, 0x2, 0x4, 0x8 and 0x80 are mapped, and 0x10 to 0x40 are skipped without
-        /// notice. So 0x90 reports only the CriticalError description.
+        /// Only bits 0x1, 0x2, 0x4, 0x8 and 0x80 are mapped, and 0x10 to 0x40 are skipped here.
+        /// So 0x90 reports only the CriticalError description, while GetUnknownFiscalStorageWarnings
+        /// returns 0x10 for the same value.
         /// </summary>
         public static string GetFiscalStorageWarnings(int warnings)
         {
@@ -22,51 +45,63 @@
             // The IsNullOrEmpty test decides where commas go. With 0x3, the first description is
             // added bare and the second as "," plus its text, so the result never starts with a
             // comma.
-            if ((warnings & 0x1) != 0)
-                warningsStr += string.IsNullOrEmpty(warningsStr) ? EnumHelper.GetTypeDescription(FiscalStorageWarningEnum.ReplacingCryptoProcessor) : "," + EnumHelper.GetTypeDescription(FiscalStorageWarningEnum.ReplacingCryptoProcessor);
+            foreach (KeyValuePair<int, FiscalStorageWarningEnum> bit in FiscalStorageWarningBits)
+            {
+                if ((warnings & bit.Key) == 0)
+                    continue;
 
-            if ((warnings & 0x2) != 0)
-                warningsStr += string.IsNullOrEmpty(warningsStr) ? EnumHelper.GetTypeDescription(FiscalStorageWarningEnum.ExhaustionCryptoProcessor) : "," + EnumHelper.GetTypeDescription(FiscalStorageWarningEnum.ExhaustionCryptoProcessor);
-
-            if ((warnings & 0x4) != 0)
-                warningsStr += string.IsNullOrEmpty(warningsStr) ? EnumHelper.GetTypeDescription(FiscalStorageWarningEnum.OutOfMemory) : "," + EnumHelper.GetTypeDescription(FiscalStorageWarningEnum.OutOfMemory);
-
-            if ((warnings & 0x8) != 0)
-                warningsStr += string.IsNullOrEmpty(warningsStr) ? EnumHelper.GetTypeDescription(FiscalStorageWarningEnum.Timeout) : "," + EnumHelper.GetTypeDescription(FiscalStorageWarningEnum.Timeout);
-
-            if ((warnings & 0x80) != 0)
-                warningsStr += string.IsNullOrEmpty(warningsStr) ? EnumHelper.GetTypeDescription(FiscalStorageWarningEnum.CriticalError) : "," + EnumHelper.GetTypeDescription(FiscalStorageWarningEnum.CriticalError);
+                string description = EnumHelper.GetTypeDescription(bit.Value);
+                warningsStr += string.IsNullOrEmpty(warningsStr) ? description : "," + description;
+            }
 
             return warningsStr;
         }
 
         /// <summary>
+        /// Returns the set bits of the value that GetFiscalStorageWarnings has no description for,
+        /// or 0 when every set bit is mapped. For 0x90 this is 0x10.
+        /// </summary>
+        public static int GetUnknownFiscalStorageWarnings(int warnings)
+        {
+            int known = 0;
+            foreach (KeyValuePair<int, FiscalStorageWarningEnum> bit in FiscalStorageWarningBits)
+                known |= bit.Key;
+
+            return warnings & ~known;
+        }
+
+        /// <summary>
         /// The six bits 0x1 to 0x20 map in order to TaxType1 through TaxType6, and higher bits are
-        /// ignored. For example, 0x41 yields only the TaxType1 description.
+        /// ignored. For example, 0x41 yields only the TaxType1 description, while
+        /// GetUnknownTaxSystemBits returns 0x40 for the same value.
         /// </summary>
         public static string GetTaxSystemDescription(int taxSystem)
         {
             string taxSystemStr = string.Empty;
 
-            if ((taxSystem & 0x1) != 0)
-                taxSystemStr += string.IsNullOrEmpty(taxSystemStr) ? EnumHelper.GetTypeDescription(TaxSystemTypeEnum.TaxType1) : "," + EnumHelper.GetTypeDescription(TaxSystemTypeEnum.TaxType1);
+            foreach (KeyValuePair<int, TaxSystemTypeEnum> bit in TaxSystemBits)
+            {
+                if ((taxSystem & bit.Key) == 0)
+                    continue;
 
-            if ((taxSystem & 0x2) != 0)
-                taxSystemStr += string.IsNullOrEmpty(taxSystemStr) ? EnumHelper.GetTypeDescription(TaxSystemTypeEnum.TaxType2) : "," + EnumHelper.GetTypeDescription(TaxSystemTypeEnum.TaxType2);
-
-            if ((taxSystem & 0x4) != 0)
-                taxSystemStr += string.IsNullOrEmpty(taxSystemStr) ? EnumHelper.GetTypeDescription(TaxSystemTypeEnum.TaxType3) : "," + EnumHelper.GetTypeDescription(TaxSystemTypeEnum.TaxType3);
-
-            if ((taxSystem & 0x8) != 0)
-                taxSystemStr += string.IsNullOrEmpty(taxSystemStr) ? EnumHelper.GetTypeDescription(TaxSystemTypeEnum.TaxType4) : "," + EnumHelper.GetTypeDescription(TaxSystemTypeEnum.TaxType4);
-
-            if ((taxSystem & 0x10) != 0)
-                taxSystemStr += string.IsNullOrEmpty(taxSystemStr) ? EnumHelper.GetTypeDescription(TaxSystemTypeEnum.TaxType5) : "," + EnumHelper.GetTypeDescription(TaxSystemTypeEnum.TaxType5);
-
-            if ((taxSystem & 0x20) != 0)
-                taxSystemStr += string.IsNullOrEmpty(taxSystemStr) ? EnumHelper.GetTypeDescription(TaxSystemTypeEnum.TaxType6) : "," + EnumHelper.GetTypeDescription(TaxSystemTypeEnum.TaxType6);
+                string description = EnumHelper.GetTypeDescription(bit.Value);
+                taxSystemStr += string.IsNullOrEmpty(taxSystemStr) ? description : "," + description;
+            }
 
             return taxSystemStr;
+        }
+
+        /// <summary>
+        /// Returns the set bits of the value that GetTaxSystemDescription has no description for,
+        /// or 0 when every set bit is mapped. For 0x44 this is 0x40.
+        /// </summary>
+        public static int GetUnknownTaxSystemBits(int taxSystem)
+        {
+            int known = 0;
+            foreach (KeyValuePair<int, TaxSystemTypeEnum> bit in TaxSystemBits)
+                known |= bit.Key;
+
+            return taxSystem & ~known;
         }
 
         /// <summary>
